The menu waits for the player lookup with no limit and no control over pacing. While the stored record has not arrived, the wait fires a new database search every frame and keeps the loading screen up. A lookup that never completes leaves the menu covered forever, with no way to try again. Designers should be able to set, in the inspector, how often the lookup is retried and how long to wait before giving up. Giving up should uncover the menu, and a retry hook for a button should restart the lookup. The defaults must keep today's behaviour.

Today WaitForSearch is a bare loop. While DatabaseManager.isSearched is false it calls DatabaseManager.sharedInstance.Search() and yields one frame, and once the flag flips it reruns SaveSugarData. In both login branches SaveSugarData calls Search once itself, checks the flag, and if the result is not in yet starts WaitForSearch and opens the level loader. Only a call that finds isSearched true reaches the else branch that calls CloseLevelLoader. If the lookup never finishes, the loading screen never goes away and a fresh query goes out every frame for as long as the menu is open.

Two knobs are missing, and both belong to this component because it owns the wait. One is how often the query is repeated. The other is how long to keep trying. I am making them public float fields so they show up in the inspector next to the component. searchRetryInterval is the number of seconds between repeated Search calls. searchTimeout is the number of seconds before the wait gives up. Both default to 0, and 0 means today's behaviour: every frame and without limit. Scenes that already hold this component therefore behave exactly as now until someone sets a value.

The loop now keeps two unscaled time counters. waited covers the whole wait and sinceLastSearch covers the gap since the last query. I use unscaled time so a paused or slowed timescale on the menu cannot stretch the limit. Search is called only when sinceLastSearch has reached the interval, and the counter then resets. Because sinceLastSearch starts at 0, an interval of 0 passes the check on the first iteration, which matches the current immediate call. A positive interval skips that first call, which is reasonable because SaveSugarData has just issued one.

On timeout the coroutine closes the level loader, logs a warning that includes the configured seconds, and stops. It deliberately does not rerun SaveSugarData. A rerun would find isSearched still false and start another wait with the loading screen reopened. Worse, if anything there treated the missing result as "not found", it would go down the new-player path and write a fresh record with 1000 sugars over a real player's data. Leaving the stat texts untouched is the safer failure.

To recover after a timeout, a public RetrySearch method simply calls SaveSugarData. It takes the same branch choice as Awake, issues a new Search, and starts a new wait if the result is still missing. I considered having the coroutine retry on its own after the limit, but that is just a longer timeout. A manual hook lets a menu button decide instead. When neither login flag is set, RetrySearch does nothing, just as SaveSugarData does nothing in that case.

Adding a public entry point brings a new hazard: a retry pressed while a wait is still running would start a second polling loop. I keep the running wait in a Coroutine field, searchRoutine. Both branches now start WaitForSearch only when that field is null, but still open the level loader as before. The coroutine clears the field before it reruns SaveSugarData and before it gives up. The ordering matters. StartCoroutine runs the body synchronously up to its first yield, so the field must not be cleared before the assignment lands. The body always yields at least once here. The branch only starts it when isSearched is false. The timeout check needs waited to reach a positive limit, and waited is 0 on the first pass. So the handle is always assigned before the coroutine can finish.

Success still wins a tie with the limit. The while condition is evaluated before the timeout check, so a result that arrives on the same frame the limit is crossed reruns SaveSugarData normally.

Take searchRetryInterval at 0.5 and searchTimeout at 10 at roughly 60 frames per second. Under the current lines that is about 600 Search calls in ten seconds with the loader up the whole time. Under the new lines it is about 20 calls, one per half second. If nothing arrives, the loader closes after ten seconds and the log reads "Player search did not finish within 10 seconds." With both fields left at 0, the new loop calls Search on every iteration and never times out. That is the same sequence as today.

Some comments need mending. The header says the coroutines poll once per frame, which is no longer strictly true for the search wait. The comment in the Google branch says the loading screen stays until the rerun closes it, which now has a second exit through the limit. The WaitForSearch summary needs to describe the interval, the limit and the handle.

A test should pin down a few things. First, with default fields the wait calls Search every frame and ends only on isSearched. Second, with a positive interval the call count follows elapsed time rather than frames. Third, hitting the limit closes the loader, leaves searchRoutine null and never reaches CreateNewPlayer. Fourth, calling RetrySearch twice during a wait leaves exactly one polling loop running.

@@ -1,7 +1,8 @@
 /*
  * Fills the profile name and picture for whichever login is active, then loads the player's stored
  * stats and writes them into UI texts found by tag. Values that are not ready yet are waited for
- * by coroutines that poll once per frame and then rerun the same method. SaveSugarData either
+ * by coroutines that poll once per frame and then rerun the same method; the player lookup wait can
+ * instead retry at a set interval and give up after a set time. SaveSugarData either
  * shows the record found by DatabaseManager's search or, when the found id differs from the login
  * id, creates a new record with 1000 sugars and zeroed stats. GetScore and SearchScore separately
  * read the scores child of the player's record and keep the last entry in static fields.
@@ -33,6 +34,23 @@
     /// </summary>
     string loginId;
 
+    /// <summary>
+    /// Seconds between repeated Search calls while waiting for the player lookup; 0 keeps calling
+    /// it every frame.
+    /// </summary>
+    public float searchRetryInterval = 0f;
+
+    /// <summary>
+    /// Seconds to wait for the player lookup before closing the loading screen and giving up;
+    /// 0 waits without limit. RetrySearch starts the lookup again.
+    /// </summary>
+    public float searchTimeout = 0f;
+
+    /// <summary>
+    /// The running search wait, kept so a retry does not start a second one.
+    /// </summary>
+    Coroutine searchRoutine;
+
     // Use this for initialization
     void Awake()
     {
@@ -56,20 +74,46 @@
     }
 
     /// <summary>
-    /// Calls Search each frame until DatabaseManager reports the lookup finished, then reruns
-    /// SaveSugarData so it can take the branch that reads the result.
+    /// Calls Search every searchRetryInterval seconds (every frame when 0) until DatabaseManager
+    /// reports the lookup finished, then reruns SaveSugarData so it can take the branch that reads
+    /// the result. After searchTimeout seconds (never when 0) it closes the loading screen and stops
+    /// without touching the stats.
     /// </summary>
     IEnumerator WaitForSearch()
     {
+        float waited = 0f;
+        float sinceLastSearch = 0f;
         while (!DatabaseManager.isSearched)
         {
-            DatabaseManager.sharedInstance.Search();
-            yield return null;
-        }
-
+            if (searchTimeout > 0f && waited >= searchTimeout)
+            {
+                searchRoutine = null;
+                LevelLoader.Instance.CloseLevelLoader();
+                Debug.LogWarning("Player search did not finish within " + searchTimeout + " seconds.");
+                yield break;
+            }
+            if (sinceLastSearch >= searchRetryInterval)
+            {
+                DatabaseManager.sharedInstance.Search();
+                sinceLastSearch = 0f;
+            }
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+            sinceLastSearch += Time.unscaledDeltaTime;
+        }
+
+        searchRoutine = null;
         SaveSugarData();
     }
 
+    /// <summary>
+    /// Starts the player lookup again, for example from a retry button after the wait gave up.
+    /// </summary>
+    public void RetrySearch()
+    {
+        SaveSugarData();
+    }
+
 
 
     void SaveSugarData()
@@ -82,12 +126,15 @@
             {
 
                 // Search is started before the flag is read; if the result is not in yet, the
-                // polling coroutine starts and the loading screen covers the menu until the rerun
-                // closes it.
+                // polling coroutine starts (unless one is already running) and the loading screen
+                // covers the menu until the rerun or the search time limit closes it.
                 DatabaseManager.sharedInstance.Search();
                 if (!DatabaseManager.isSearched)
                 {
-                    StartCoroutine(WaitForSearch());
+                    if (searchRoutine == null)
+                    {
+                        searchRoutine = StartCoroutine(WaitForSearch());
+                    }
                     LevelLoader.Instance.OpenLevelLoader();
                 }
                 else
@@ -199,7 +246,10 @@
                 DatabaseManager.sharedInstance.Search();
                 if (!DatabaseManager.isSearched)
                 {
-                    StartCoroutine(WaitForSearch());
+                    if (searchRoutine == null)
+                    {
+                        searchRoutine = StartCoroutine(WaitForSearch());
+                    }
                     LevelLoader.Instance.OpenLevelLoader();
                 }
                 else
